Fix the Saidai buff losing all of its time to a talent. With build2UltimateDefensive taken, the talent reduction comes off the base duration without any lower bound, so a reduction as large as the duration makes the manager report a time of zero, and a larger one a negative time, for a skill that is declared as not instant. The talent should shorten the buff but always leave a duration of at least 1, or the whole base duration when that is already below 1. Heroes without the talent, and reductions that leave 1 or more, must keep today's times.

GetDuration starts from settings.duration and, when heroCharacter.talentManager.build2UltimateDefensive is set, subtracts settings.talentBuild2ReductionTime from it. Nothing compares the result with anything before it goes back to the caller. The subtraction is right as long as the reduction is clearly smaller than the duration, and it quietly goes wrong once the two values come close or cross.

With the pair the present comment gives, a duration of 10 and a reduction of 2, the answer is 8, and that is how the talent is meant to work. Take a duration of 2 and a reduction of 3 instead and the same line answers -1. With a duration of 2 and a reduction of 2 it answers 0. Both are odd answers from a class whose IsAInstantSkill returns false: it says the skill lasts, and then reports that it lasts no time at all.

The consequence matters more here than it would for a purely cosmetic timer. The header says the hero regains settings.staminaRecharge each time a controller is initialized, and that at most one controller may exist at a time. If a controller with zero or negative time expires at once, which is probably what the timing code does with such a value, the cap stops holding anything back: the hero gets the stamina, has no buff to speak of, and nothing of the earlier cast remains to count against the limit. I infer that part, but the negative number itself follows directly from the subtraction.

The cause is that two independently tuned settings meet in one expression with no rule for what happens when they collide. Lowering the base duration during balancing is enough to trigger it without anyone touching the talent. Asking whoever edits the settings to keep the values apart is not a fix, because the relation between them only exists in this method. So the rule belongs here, where both values are read together.

The simplest rule is to stop at zero. I reject it because zero is still a buff without time, so it only tidies the sign and leaves the real problem where it is. Skipping the reduction whenever it is too large is also wrong: a duration of 2 with a reduction of 1.5 would give 0.5, while a reduction of 2 would give the full 2, so a stronger reduction would suddenly produce a longer buff. A floor keeps the result moving in one direction, because a larger reduction never gives more time than a smaller one.

For the floor I choose 1, in whatever unit settings.duration uses. I keep it as a private constant in this class and not as a new field on the settings object, since a new field would mean touching another type and probably its saved values, and an asset that predates the field could well come up with 0 and bring the fault straight back. A named constant is easy to find and easy to promote to a setting later if balancing needs it.

The floor must not turn the talent into a bonus. If the base duration is 0.5 and the talent applies, a plain maximum against 1 would answer 1, twice what a hero without the talent gets. So the shortest allowed time is 1 only when the base is at least 1, and otherwise it is the base itself. With a base of 0.5 and a reduction of 2, the present subtraction gives -1.5 and the new rule gives 0.5, exactly the untalented time.

Running the earlier values through the new rule, 10 with a reduction of 2 stays at 8 because 8 is above the floor. 2 with a reduction of 3 computes -1, finds it below 1 and answers 1. One group of results that are positive today changes as well: 1.5 with a reduction of 1 gives 0.5 now and will give 1. That is intended, since a sliver of time is the same weakness in a milder form, and it is the difference a player or a caller could notice.

Two unusual settings deserve a thought. A negative reduction lengthens the buff today, so 10 with -2 gives 12. The new comparison only replaces results that fall below the floor, so 12 stays 12, and I leave that meaning alone. A base duration of zero is returned as zero with or without the talent, where the talent currently drives it below zero. I do not invent time for a buff whose own settings give it none, because the fault being mended is what the talent takes away.

The talent check itself stays in GetDuration, so a hero without build2UltimateDefensive never reaches the new arithmetic and gets settings.duration untouched. The subtraction and the floor move into two small private methods placed after ChargeStamina. Keeping them apart lets each answer one question: how much is left after the talent, and how little the talent may leave. I write the comparisons as plain conditions with short Spanish comments, like the ones already beside this code.

Several comments have to tell the same story. The GetDuration summary describes a bare subtraction, which would no longer be the whole truth, so it gains the floor and a second example. The header gains the rule for how long the buff lasts. IsAInstantSkill has no summary at present, and it is the place where the promise of a lasting skill is made, so it should point to the method that keeps it. The summary on the limit should say that a cap on active controllers only means something while a controller has time left.

No signature changes. RyunosukeController builds this manager with its saidaiSettings, itself, the condition, the pool and the sound manager, and that call keeps compiling and behaving as it does. GetDuration still takes nothing and returns a float. I should still check whether SaidaiController reads the duration from its settings by itself for effects or animation, because such a reading would not go through this method and could disagree with the floor.

A test should pin down the boundaries more than the ordinary case. With the talent, 10 and 2 must give 8, 3 and 2 must give exactly 1, 2 and 2 must give 1, and 2 and 3 must give 1. A base of 0.5 with a reduction of 2 must give 0.5, and 10 with -2 must still give 12. Without the talent, 2 and 3 must give 2, which shows that the floor belongs to the talent and not to the skill as a whole.

@@ -4,6 +4,10 @@
  * hero regains settings.staminaRecharge stamina. The spawned SaidaiController is placed at the
  * hero visual's position and rotation. It receives the same settings, hero, condition, pool and
  * sound references this manager was built with.
+ *
+ * The buff lasts settings.duration. The build2UltimateDefensive talent takes
+ * settings.talentBuild2ReductionTime off that time, but it never uses the buff up: at least
+ * MinimumReducedDuration is left, or the whole base duration when that is shorter still.
  */
 using PathologicalGames;
 using RyunosukeSkills;
@@ -15,6 +19,14 @@
     {
         #region Settings
         SaidaiSettings settings;
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Shortest time the talent reduction may leave, in the same unit as settings.duration.
+        /// It only bounds the reduction: a base duration below this value is not raised to it.
+        /// </summary>
+        private const float MinimumReducedDuration = 1f;
         #endregion
 
         #region External
@@ -54,7 +66,9 @@
         #region IControllableLimit
 
         /// <summary>
-        /// Caps the active Saidai controllers at one.
+        /// Caps the active Saidai controllers at one. The cap only means something while a
+        /// controller has time left, so it relies on the talent never using up the whole
+        /// duration (see GetDuration).
         /// </summary>
         public int NumberControllersLimit()
         {
@@ -65,6 +79,10 @@
 
         #region IControllableTime
 
+        /// <summary>
+        /// Saidai is a buff that lasts, never an instant skill. GetDuration keeps to this by
+        /// not letting the talent reduction take all the time away.
+        /// </summary>
         public bool IsAInstantSkill()
         {
             return false;
@@ -73,6 +91,9 @@
         /// <summary>
         /// Base duration minus a talent reduction; for example, a duration of 10 with
         /// build2UltimateDefensive and a reduction of 2 gives 8.
+        /// The reduction stops at MinimumReducedDuration, so a duration of 2 with a reduction
+        /// of 3 gives 1 and not -1. A base duration that is already below that minimum is
+        /// kept whole. Without the talent the base duration is returned as it is.
         /// </summary>
         public float GetDuration()
         {
@@ -81,7 +102,7 @@
 
             //A no ser que tenga una reducción de tiempo por talento
             if (heroCharacter.talentManager.build2UltimateDefensive)
-                duration -= settings.talentBuild2ReductionTime;
+                duration = ApplyTalentReduction(duration);
 
             //Y devolvemos el tiempo
             return duration;
@@ -128,5 +149,39 @@
             //Cargamos la stamina
             heroCharacter.ChargeStamina(settings.staminaRecharge);
         }
+
+        /// <summary>
+        /// Takes the talent reduction off the base duration without going below the time
+        /// given by GetShortestDuration.
+        /// </summary>
+        private float ApplyTalentReduction(float baseDuration)
+        {
+            //Restamos la reducción del talento
+            float reducedDuration = baseDuration - settings.talentBuild2ReductionTime;
+
+            //Obtenemos el tiempo que el talento no puede quitar
+            float shortestDuration = GetShortestDuration(baseDuration);
+
+            //Si la reducción se pasa, nos quedamos con el mínimo
+            if (reducedDuration < shortestDuration)
+                return shortestDuration;
+
+            //Y si no, con el tiempo reducido
+            return reducedDuration;
+        }
+
+        /// <summary>
+        /// Time the talent must always leave. It is never longer than the base duration, so
+        /// the talent cannot end up lengthening a very short buff.
+        /// </summary>
+        private float GetShortestDuration(float baseDuration)
+        {
+            //Una duración base más corta que el mínimo se conserva entera
+            if (baseDuration < MinimumReducedDuration)
+                return baseDuration;
+
+            //En el resto de casos, el mínimo fijo
+            return MinimumReducedDuration;
+        }
     }
 }
